The decoy responder gives no account of decoys that end up without a listener. If a port cannot be bound, or there are more decoys than the listener cap allows, the decoy is dropped without a trace, and callers only see the ports that did open. A half-deployed set of decoys therefore looks the same as a complete one.

Callers should be able to find out which decoys are not being served, which port was tried where there was one, and why. The start-up log should mention them too. Which decoys get listeners must not change.

When a decoy's listener cannot be created or started, the present code lands in a bare `catch` whose whole body is `continue`, with a comment saying that it skips silently. The exception is discarded, and so is the link between the decoy and the port it wanted. Nothing after that point knows that this decoy was ever asked for.

The second way to lose a decoy is the cap. `MaxTrackedListeners` is 8, and its own comment says that decoys beyond the eighth are ignored by `Start`. These never reach a bind attempt at all, so even a better `catch` would say nothing about them. Any account of unserved decoys has to cover both routes, or it would be misleading in a new way.

What is left for an operator is the start-up log line, which joins `BoundPorts`. It lists successes only. I know that `ProtectionHealth` reads `BoundPorts.Count` and that `QuarivioEngine` calls `Start` with just the decoys, so the health side has a count of open ports and nothing from this class to compare it with. A count of three may be a full set of three or the remains of a set of ten.

Take two decoys, `a` and `b`, that both end up asking for port 5901, with that port free beforehand. Today `a` binds, `b` throws inside the `try` and is passed over, and the log reads `responder started on ports [5901]`. With the new code the same line is written, and `SkippedDecoys` holds one entry with `DecoyId` `b`, `Port` 5901 and `Reason` `PortInUse`. A second log line follows: `no listener for 1 of 2 decoys [b:PortInUse]`.

Now take ten decoys whose first eight ports all bind. Today the last two simply vanish. Under the new code a short loop starting at index `MaxTrackedListeners` records the ninth and tenth as `OverLimit`, each with a null `Port`, because no port was ever tried for them. I prefer null to a computed would-be port, since a number there would suggest that a bind was attempted.

I consider trying another port whenever a bind fails, which would reduce the number of unserved decoys instead of reporting them. I decide against it. It would change which ports the machine opens, a surprising side effect on a user's system, and it would still leave the decoys above the cap unexplained. Raising the cap has the same drawback. Reporting leaves the listening behaviour alone and lets the caller judge whether a gap matters.

Throwing from `Start` is the other obvious option, but it is wrong for this class. One busy port should not stop the remaining decoys from being served, and the existing `continue` expresses exactly that. I keep the `continue` and only record the failure before it. An event would also be awkward, because everything happens during `Start` and a later reader such as a health check needs state it can query, not a notification it may have missed.

For the reason I want something a caller can branch on, so I use a small enum instead of exception text. A `SocketException` whose `SocketErrorCode` is `AddressAlreadyInUse` becomes `PortInUse`; everything else caught there becomes `BindFailed`. That second group includes a refusal for lack of rights and also a port number outside the valid range, such as 70000, because the `TcpListener` constructor sits inside the same `try` and throws an argument exception. The two call for different responses: one means that another program or decoy holds the port, the other that the request itself cannot be met.

The list may be read from another thread while `Start` is still running, so both the recording helper and the property take a lock on it, and the property returns a copy. A caller can enumerate the result without caring about what happens next. A reader who asks halfway through `Start` sees only the entries recorded so far, which is honest, and the over-limit ones arrive once the bind attempts are finished.

`Dispose` already clears `_listeners` and `_portToDecoy`, so I clear the skipped list there as well. After disposal the responder serves nothing, and leaving old failures in place beside an empty set of ports would read as if the start had gone completely wrong. One small edge remains: the helper reads the id through `decoy?.Id`, so a null element in the supplied list yields an entry with a null `DecoyId` instead of an exception in the middle of `Start`.

The comment on `MaxTrackedListeners` has to change too, since decoys past the eighth are no longer merely ignored; it now says where they are reported. The existing start-up message keeps its exact wording, and the additional message appears only when at least one decoy lacks a listener, so a clean start logs what it logs today. I leave the health check itself alone: using the new information there is a separate decision, and its existing use of `BoundPorts.Count` needs no adjustment.

A test should hold a port with its own listener, have one decoy ask for it, and expect exactly one `PortInUse` entry carrying that decoy's id and port, while a second decoy on a free port still binds. Another should supply ten decoys and check that the last two come back as `OverLimit` with a null port. A clean start should give an empty list, and so should a disposed responder. I would also check that a list obtained before disposal still holds its entries afterwards, because that pins the copy.

@@ -39,13 +39,16 @@
         /// </summary>
         private const int FirstBytesWaitMs = 1500;
         /// <summary>
-        /// Caps how many decoys get a listener; decoys beyond the eighth are ignored by Start.
+        /// Caps how many decoys get a listener; Start opens nothing for decoys beyond the eighth
+        /// and reports them in SkippedDecoys as OverLimit.
         /// </summary>
         private const int MaxTrackedListeners = 8;
 
         private readonly List<TcpListener> _listeners = new List<TcpListener>();
         private readonly ConcurrentDictionary<int, Decoy> _portToDecoy =
             new ConcurrentDictionary<int, Decoy>();
+        // Decoys from Start that ended up without a listener; guarded by locking the list itself.
+        private readonly List<SkippedDecoy> _skippedDecoys = new List<SkippedDecoy>();
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private bool _started;
         private long _probesObserved;
@@ -68,6 +71,19 @@
                     // Dispose clearing the list cannot disturb.
                     return _listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToList();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decoys passed to Start that have no listener, with the reason for each. Empty when
+        /// every decoy is served, before Start, and after Dispose.
+        /// </summary>
+        public IReadOnlyList<SkippedDecoy> SkippedDecoys
+        {
+            get
+            {
+                // Copied under the lock so callers get a snapshot.
+                lock (_skippedDecoys) return _skippedDecoys.ToList();
             }
         }
 
@@ -105,9 +121,14 @@
                     listener = new TcpListener(IPAddress.Any, port);
                     listener.Start();
                 }
-                catch
-                {
-                    continue; // port in use / no admin; skip silently
+                catch (Exception ex)
+                {
+                    // Port in use / no admin / invalid number: note it and go on with the next decoy.
+                    bool inUse = ex is SocketException se
+                        && se.SocketErrorCode == SocketError.AddressAlreadyInUse;
+                    RecordSkipped(decoys[i], port,
+                        inUse ? DecoySkipReason.PortInUse : DecoySkipReason.BindFailed);
+                    continue;
                 }
 
                 // Uses the port actually bound rather than the one requested, so a requested port
@@ -119,7 +140,26 @@
                 TcpListener listenerRef = listener;
                 _ = Task.Run(() => AcceptLoopAsync(listenerRef, boundPort, _cts.Token));
             }
+            // Decoys past the cap never reach a bind attempt, so they carry no port.
+            for (int i = MaxTrackedListeners; i < decoys.Count; i++)
+            {
+                RecordSkipped(decoys[i], null, DecoySkipReason.OverLimit);
+            }
+
             Log("responder started on ports [" + string.Join(",", BoundPorts) + "]");
+
+            var skipped = SkippedDecoys;
+            if (skipped.Count > 0)
+            {
+                Log($"no listener for {skipped.Count} of {decoys.Count} decoys ["
+                    + string.Join(",", skipped.Select(s => s.DecoyId + ":" + s.Reason)) + "]");
+            }
+        }
+
+        private void RecordSkipped(Decoy decoy, int? port, DecoySkipReason reason)
+        {
+            var entry = new SkippedDecoy { DecoyId = decoy?.Id, Port = port, Reason = reason };
+            lock (_skippedDecoys) _skippedDecoys.Add(entry);
         }
 
         private async Task AcceptLoopAsync(TcpListener listener, int port, CancellationToken ct)
@@ -216,6 +256,7 @@
                 _listeners.Clear();
             }
             _portToDecoy.Clear();
+            lock (_skippedDecoys) _skippedDecoys.Clear();
             try { _cts.Dispose(); } catch { }
         }
 
@@ -223,6 +264,30 @@
         {
             try { Logging.EventLogger.Instance.Info("Decoy", msg); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Why a decoy has no listener.
+    /// </summary>
+    public enum DecoySkipReason
+    {
+        // Another listener already holds the port
+        PortInUse,
+        // Any other failure to open the port, such as missing rights or an invalid port number
+        BindFailed,
+        // The decoy came after the listener cap was reached; no port was tried
+        OverLimit
+    }
+
+    /// <summary>
+    /// One decoy that was passed to Start but has no listener; Port is the port that was tried,
+    /// or null when none was.
+    /// </summary>
+    public sealed class SkippedDecoy
+    {
+        public string DecoyId { get; set; }
+        public int? Port { get; set; }
+        public DecoySkipReason Reason { get; set; }
     }
 
     /// <summary>
